The registration page listens to its view model, and to the registration model behind it, from the moment it receives a data context until that context is replaced. Leaving the page does not end this, so a page that is off screen keeps reacting to password changes and stays referenced by any model that outlives it. The page should take part in the password sync only while it is loaded. When it is shown again, the box must show what the current registration model holds by then. The box may be empty while the page is off screen.

Today the only thing that starts or stops the tracking is DataContextChanged. The handler unsubscribes ViewModel_OnPropertyChanged from e.OldValue, subscribes it on e.NewValue, and passes the new view model's NewUser to ObserveNewUser. Nothing in the constructor reacts to the view being shown or taken away. If the data context stays the same when the user leaves the page, both subscriptions stay too.

That matters because an event subscription is a reference from the publisher to the subscriber. The view model, and the registration model it exposes as NewUser, each keep the view reachable for as long as they live themselves. The page is registered for navigation under the Registration page name, so coming and going is its normal life. Whether a given model really outlives a page depends on how the container creates it, which still has to be checked. The view should not depend on the answer, though.

WPF already offers the right pair of events for this. Loaded becomes the moment to start observing the view model in DataContext, and Unloaded the moment to observe nothing. DataContextChanged remains, because the context can be swapped while the page is on screen, but it acts only when IsLoaded is true. A context that arrives earlier needs no handling of its own, since Loaded reads DataContext when it fires and finds the latest one. Clearing DataContext on unload would also release the models, but it would throw away something the view may not own and leave nothing to resume from when the same instance is shown again.

With three events feeding the same job, e.OldValue is no longer a reliable source for what to unsubscribe from: Loaded and Unloaded carry no old value at all. So the view has to remember the view model it listens to, just as it already remembers observed_new_user. One method then detaches the remembered view model, stores the next one, attaches to it if there is one, and hands its NewUser on. Unloaded goes through that method with null, which reaches ObserveNewUser as null. That case exists today for a context that is not a registration view model: it detaches the model and clears the box.

Loaded deserves some care, because WPF can raise it more than once without an Unloaded in between. If the method only attached, a second Loaded would subscribe the handler twice and a single detach would leave one behind. Detaching first on every call, even when the view model is the same, keeps it at exactly one subscription.

A second edge sits in ViewModel_OnPropertyChanged. It currently takes NewUser from whichever PageRegistrationViewModel is the sender. A raise in progress keeps calling its handlers even if one is unsubscribed halfway, so an earlier handler that replaces the context would let the old view model's NewUser be observed again. Since the view now knows which view model it follows, the handler can ignore any other sender. This also means that a late call after detaching finds no remembered view model and does nothing, where reading NewUser from the field without the check would fail on null.

Take a page whose NewUser.Password is "abc", and suppose the user leaves and something sets that password to "xyz". Under the present lines both subscriptions survive the departure and the off-screen page still hears the change. Under the new lines Unloaded detaches both and the box becomes empty; the change to "xyz" reaches no handler of this view; the next Loaded observes the model again and the box shows "xyz". For a swap from one registration view model to another while loaded, the result is the same as now: the old one is detached and the new one's password is shown.

What does change is timing. A page that has its context but is not yet loaded has an unfilled box until Loaded fires, whereas now it is filled at once. Nobody can type into the page or read it in that interval, so I accept this. Navigation creates the view as before, because the constructor still takes no arguments. The comment at the top of the file describes the old arrangement and has to say that the sync follows loading.

A test needs an STA thread and a real window, since Loaded does not fire otherwise. It should pin down that the box follows the model while loaded, that a password set after unloading leaves the box empty, and that reloading shows the newest value. It should also replace the context while unloaded and check that the new model is the one shown, and count the subscriptions on a fake registration model after repeated loads: one while loaded, none after unloading.

@@ -1,9 +1,10 @@
 /*
  * Keeps the PasswordBox in two-way sync with NewUser.Password of the registration view model,
- * since a PasswordBox password cannot be bound. The view follows DataContextChanged to track the
- * current view model and that model's PropertyChanged to track its NewUser. It re-subscribes each
- * time, so only the current registration model feeds the box, and the box writes back only to that
- * model.
+ * since a PasswordBox password cannot be bound. The sync runs only while the view is loaded: Loaded
+ * starts it, Unloaded ends it, and DataContextChanged moves it to another view model in between.
+ * The view model's PropertyChanged is used to track its NewUser. The view re-subscribes each time,
+ * so only the current registration model feeds the box, the box writes back only to that model, and
+ * a view that is off screen is not held by models that outlive it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,18 +23,21 @@
         {
             this.InitializeComponent();
 
+            // The same view can be loaded again later; it then catches up with whatever its view
+            // model holds by that time.
+            Loaded += (sender, e) => ObserveViewModel(DataContext as PageRegistrationViewModel);
+            Unloaded += (sender, e) => ObserveViewModel(null);
+
             DataContextChanged += (sender, e) =>
             {
-                // Unsubscribing from the old view model keeps a replaced context from still
-                // swapping the observed model.
-                if (e.OldValue is PageRegistrationViewModel old_view_model) old_view_model.PropertyChanged -= ViewModel_OnPropertyChanged;
-                if (e.NewValue is PageRegistrationViewModel new_view_model) new_view_model.PropertyChanged += ViewModel_OnPropertyChanged;
-                // Runs on every DataContext change; a context that is not a registration view
-                // model passes null, which detaches the model and clears the box.
-                ObserveNewUser((e.NewValue as PageRegistrationViewModel)?.NewUser);
+                // A context that arrives while the view is not loaded is picked up by Loaded.
+                // A context that is not a registration view model passes null.
+                if (IsLoaded) ObserveViewModel(e.NewValue as PageRegistrationViewModel);
             };
         }
 
+        // Both are null while the view is not loaded.
+        private PageRegistrationViewModel observed_view_model;
         private IPageRegistrationModel observed_new_user;
 
         /// <summary>
@@ -50,8 +54,25 @@
 
         private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A handler that ran earlier for the same event may have moved the view to another
+            // view model; the old one must not be tracked again then.
+            if (!ReferenceEquals(sender, observed_view_model)) return;
             if (e.PropertyName == nameof(PageRegistrationViewModel.NewUser))
-                ObserveNewUser(((PageRegistrationViewModel)sender).NewUser);
+                ObserveNewUser(observed_view_model.NewUser);
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one the view listens to. Null detaches the view
+        /// model and its registration model and clears the box.
+        /// </summary>
+        private void ObserveViewModel(PageRegistrationViewModel view_model)
+        {
+            // Detaching first, even from the same view model, keeps a single subscription when
+            // Loaded is raised again without an Unloaded in between.
+            if (observed_view_model != null) observed_view_model.PropertyChanged -= ViewModel_OnPropertyChanged;
+            observed_view_model = view_model;
+            if (observed_view_model != null) observed_view_model.PropertyChanged += ViewModel_OnPropertyChanged;
+            ObserveNewUser(observed_view_model?.NewUser);
         }
 
         private void ObserveNewUser(IPageRegistrationModel new_user)
